The print test checks only the size of what reaches the page, never where it lies, and it prints with one set of margins only. A print pushed sideways by a centimetre, or one that takes the left margin for the right, would still pass. The tests should also pin down that an upright print starts at its left margin, and that widening the left or the right margin narrows the print from that side and no other. Existing checks stay, and the margins other tests find afterwards should be the same as today.

The existing test prints one drawing twice, landscape and portrait, and looks at the width and height of each result. The helper Drucken already returns a RectangleF, so the position on the page is measured every time, but nothing ever reads it. For the portrait print the only horizontal statement is that the width lies between 188 and 192 mm. That is a statement about size alone, although the comment speaks of a frame, which also has a place on the page.

Take a portrait print whose ink runs from 10 to 200 mm, and another running from 20 to 210 mm. Both are 190 mm wide, so both satisfy the present assertions. With a check that hoch.X lies between 8 and 12, the first passes with 10 and the second fails with 20. The tolerance of 2 mm either way is the one the sizes already use, so the new check is no stricter about rounding than its neighbours.

Position alone is still not enough while both side margins are equal, because a program that swaps left and right gives the same picture. So I want a second case with unequal margins, printed once with the left one widened and once with the right. An upright A4 page is 210 mm wide. With 50 mm on the left and 10 mm on the right, the frame should be 150 mm wide and start at 50. With the values exchanged it should again be 150 mm wide, but start at 10. The width shows that the margin is honoured at all, and the start shows which side it was taken from.

The drawing suits this without change. The line runs from -85 to 165, which is 250 mm, so it is longer than a 150 mm frame and is cut at both edges whether the drawing is centred on the page or within the frame. Centred on the page it would span -20 to 230, within the left-widened frame 0 to 250, and within the right-widened one -40 to 210. In each case it covers the frame completely, so the ink shows the frame's edges and not the line's own ends. The height stays at 50 mm, from the line at 0 to the top of the circle at 50, and I check it so that a scaled print cannot slip through.

Both tests need that same drawing, so I move the two Teil calls into a small helper instead of copying the coordinates. The parts and their order stay as they are. I considered giving Drucken a parameter for the margin, but the margins are plain static settings, and setting them in the test right before the print says more clearly what differs between the two runs.

Since they are static, a changed margin would outlive the test. The new case ends with the right margin at 50, and another test class could then find that value. Dispose already puts the file number back, so it is the natural place to put both side margins back to 10 as well. The shared setup most likely starts each test of this class at 10 anyway, so this matters for whatever runs after it.

I keep the new case to portrait. In landscape the picture is turned onto the upright page, and which end of the page the left margin then lands on depends on the direction of the turn. Guessing that would tie the test to something the present comment does not state. For the existing landscape print I leave the size checks exactly as they are.

One point has to be checked when the tests run: the page setup dialog probably loads the current margins and writes the same values back on OK. If it put its own values there instead, the width would come out near 190 rather than 150, and the new case would fail visibly. The comment on Drucken should also say that the box is measured from the top left corner of the page, because the tests now rely on it.

@@ -39,6 +39,7 @@
     public void Dispose()
     {
         A.FileNr = altFileNr;
+        A.PageMargin.Left = A.PageMargin.Right = 10;   // a test may have widened one of them
         if (Directory.Exists(pdfOrdner))
             foreach (string f in Directory.GetFiles(pdfOrdner).Except(vorher)) File.Delete(f);
     }
@@ -63,8 +64,16 @@
         setzen(i);
     }
 
+    // A line of 250 mm under a circle of 40 mm, together 250 x 50 mm around the point (40, 25).
+    static void Zeichnung()
+    {
+        Teil(2, i => { A.CAD_Daten[1][i].Gerade.P1.X = -85; A.CAD_Daten[1][i].Gerade.P2.X = 165; });
+        Teil(4, i => { A.CAD_Daten[1][i].KreisBogen.M.X = 40; A.CAD_Daten[1][i].KreisBogen.M.Y = 30; A.CAD_Daten[1][i].KreisBogen.Radius = 20; });
+    }
+
     // OK in the page setup with the given orientation, then the print button of the preview once
-    // it shows its page; returns the bounding box (mm) of what the PDF printer put on the page.
+    // it shows its page; returns the bounding box (mm, from the top left corner of the page) of
+    // what the PDF printer put on the page.
     RectangleF Drucken(string orientierung)
     {
         string[] alt = Directory.Exists(pdfOrdner) ? Directory.GetFiles(pdfOrdner) : new string[0];
@@ -111,18 +120,42 @@
 
     // A line of 250 mm under a circle of 40 mm (together 250 x 50 mm) prints at scale 1 as the
     // print frame shows it: landscape (frame 277 x 190 mm) turns it onto the upright page, the line
-    // whole along the long side; portrait (frame 190 x 277 mm) prints it upright, cut at 190 mm.
+    // whole along the long side; portrait (frame 190 x 277 mm) prints it upright, cut at 190 mm
+    // from the left margin on.
     [Fact]
     public void A_drawing_of_two_parts_prints_from_the_preview_as_the_page_setup_turns_it()
     {
         Assert.NotEmpty(PrinterSettings.InstalledPrinters.Cast<string>());
-        Teil(2, i => { A.CAD_Daten[1][i].Gerade.P1.X = -85; A.CAD_Daten[1][i].Gerade.P2.X = 165; });
-        Teil(4, i => { A.CAD_Daten[1][i].KreisBogen.M.X = 40; A.CAD_Daten[1][i].KreisBogen.M.Y = 30; A.CAD_Daten[1][i].KreisBogen.Radius = 20; });
+        Zeichnung();
 
         RectangleF quer = Drucken("rbtQuerFormat"), hoch = Drucken("rbtHochformat");
         Assert.InRange(quer.Width, 48, 52);
         Assert.InRange(quer.Height, 248, 252);
         Assert.InRange(hoch.Width, 188, 192);
         Assert.InRange(hoch.Height, 48, 52);
+        Assert.InRange(hoch.X, 8, 12);
+    }
+
+    // 50 mm of margin on one side and 10 mm on the other leave a frame of 150 mm on the upright
+    // page (210 mm). The line is longer and cut at both edges of the frame, so the print shows
+    // where the frame lies: from 50 mm on with the wide margin left, from 10 mm on with it right.
+    [Fact]
+    public void A_wider_side_margin_narrows_the_print_from_its_own_side()
+    {
+        Assert.NotEmpty(PrinterSettings.InstalledPrinters.Cast<string>());
+        Zeichnung();
+
+        A.PageMargin.Left = 50;
+        RectangleF links = Drucken("rbtHochformat");
+        A.PageMargin.Left = 10;
+        A.PageMargin.Right = 50;
+        RectangleF rechts = Drucken("rbtHochformat");
+
+        Assert.InRange(links.X, 48, 52);
+        Assert.InRange(links.Width, 148, 152);
+        Assert.InRange(links.Height, 48, 52);
+        Assert.InRange(rechts.X, 8, 12);
+        Assert.InRange(rechts.Width, 148, 152);
+        Assert.InRange(rechts.Height, 48, 52);
     }
 }
